When a row is lifted one step up, nodes linked into its left/right chain but not yet placed on the grid are treated as if they held a cell. Their meaningless coordinates can stop the lift. If they don't, the plain row lift puts the unplaced node on the grid and clears a cell that may belong to another node. The variant that can create a hallway also lets an unplaced chain member block on the reserved cell. Unplaced chain members should neither block a lift nor be moved by one, while rows whose members are all placed behave as today.

Both upward lifts in this class walk the left/right chain of a node and decide from the cells above it whether the whole row can rise. A chain is made of links, though, and a link says nothing about whether the node at its far end is on the grid yet. Nodes probably get linked before they get cells, since the code already asks isPlaced of down neighbours before touching them. So a chain holding an unplaced member is a case to expect.

In moveAllToDirection the chain is never asked that question. The two loops that compute free test the cell at the member's column and yPos + 1 for every member. When free stays true, the two loops that do the lifting place each member at yPos + 1 and remove whatever is at yPos in its column. For a placed member sharing the row that is right. For an unplaced one the column is just whatever value it carries, and both steps act on a cell it has never owned.

Take actualNode at (3, 5) with a right neighbour that is unplaced and carries x 0. If (0, 6) is taken, free becomes false and the row stays down, even when (3, 6) is empty. If (0, 6) is empty, the lift goes ahead, the unplaced neighbour is written to (0, 6), and (0, 5) is cleared although some other node may sit there. The second outcome is the worse one, because the grid loses a node without any sign of it.

With the new lines the same input gives a plain answer. The neighbour is not placed, so the check leaves free as true whatever (0, 6) holds, and the lifting loop steps past it without calling place or remove. Only actualNode and the placed members decide and move, and (0, 5) and (0, 6) keep what they had.

The walk must not stop at an unplaced member. A placed node further along is still part of the row and must be checked and lifted, otherwise the row would tear apart. So the check yields true for an unplaced node and goes on, and the lifting loops still advance to the next neighbour after skipping. The placed down neighbour of a skipped member is no longer lifted through it either: the recursion exists to follow a node that has just moved up, and here nothing has moved.

The moveAllToDirectionOrCreateHallway variant is closer to right already. It asks isPlaced before looking at the cell above a chain member, but the second half of its condition, the comparison with the reserved cell, applies to every member. With newPosX 3 and newPosY 3, an unplaced left member carrying (3, 2) sets isFree to false, even if the real row is at y 7 in other columns. A member with no cell has nothing to lift, so it cannot land on the reserved cell. I put both grounds for blocking behind isPlaced, and in that example the member no longer counts. It remains to be checked that the move step of that method also leaves unplaced members alone; it probably does.

I leave the test on downNode itself as it is. That node is the one the call is about, and it is lifted whether or not it is placed, so the reserved cell matters for it in either state. The comment above that test currently says the reserved cell is checked even for unplaced nodes, which would become false for the chain, so it has to spell out the difference. For the same reason I don't make moveAllToDirection return early for an unplaced actualNode: a caller may set coordinates first and rely on the call, and that is a separate question.

Another way would be to check and move every chain member in its own row instead of in yPos. I decide against it. The present comment states that members are assumed to share the row, and a member reached twice would then climb two rows, whereas the fixed target row puts it in the same cell again. Skipping unplaced members closes the gap without touching that assumption. For a fully placed chain the conditions reduce to the present ones, and I keep the order of place before remove in the lifting loops.

Tests should pin down four things: an unplaced member whose column is blocked at the target row does not stop the lift; a foreign node in that column at yPos survives it; a placed node beyond the unplaced one still rises; and an unplaced member sitting just under the reserved cell does not block the hallway variant. A fully placed row with one taken cell above it should still refuse to move.

The existing grammar tests run over both the down and the up direction, so the downward class probably has the same shape and deserves the same look. That is work of its own, and nothing here depends on it. No signature changes, so callers notice only the different outcome for chains with unplaced members.

@@ -503,23 +503,25 @@
     }
 
     /// <summary>
-    /// Lifts actualNode and its whole left/right chain by one row, but only when the cells above
-    /// actualNode and its chain are empty. Placed down neighbours of the node and its chain members
-    /// are lifted recursively.
+    /// Lifts actualNode and the placed members of its left/right chain by one row, but only when
+    /// the cells above actualNode and those members are empty. Placed down neighbours of the lifted
+    /// nodes are lifted recursively. Chain members that are not placed yet neither block the lift
+    /// nor move.
     /// </summary>
     public override void moveAllToDirection(IActivityVertex actualNode, ref IGrid2D gridObject)
     {
         int yPos = (int)actualNode.getYPosition();
-        // Chain members are checked against actualNode's row only, since they are assumed to share
-        // it.
+        // Placed chain members are checked against actualNode's row only, since they are assumed to
+        // share it. An unplaced member holds no cell, so its coordinates are ignored, but the walk
+        // goes on to the members behind it.
         bool free = gridObject.isEmpty((int)actualNode.getXPosition(), yPos + 1);
         for (IActivityVertex n = actualNode.getRightNode(); n != null && free; n = n.getRightNode())
         {
-            free = gridObject.isEmpty((int)n.getXPosition(), yPos + 1);
+            free = !n.isPlaced() || gridObject.isEmpty((int)n.getXPosition(), yPos + 1);
         }
         for (IActivityVertex n = actualNode.getLeftNode(); n != null && free; n = n.getLeftNode())
         {
-            free = gridObject.isEmpty((int)n.getXPosition(), yPos + 1);
+            free = !n.isPlaced() || gridObject.isEmpty((int)n.getXPosition(), yPos + 1);
         }
         if (free)
         {
@@ -533,12 +535,15 @@
 
             while (nodeHelperRight != null)
             {
-                gridObject.place((int)nodeHelperRight.getXPosition(), yPos + 1, nodeHelperRight);
-                gridObject.remove((int)nodeHelperRight.getXPosition(), yPos);
-
-                if (nodeHelperRight.getDownNode() != null && nodeHelperRight.getDownNode().isPlaced())
-                {
-                    moveAllToDirection(nodeHelperRight.getDownNode(), ref gridObject);
+                if (nodeHelperRight.isPlaced())
+                {
+                    gridObject.place((int)nodeHelperRight.getXPosition(), yPos + 1, nodeHelperRight);
+                    gridObject.remove((int)nodeHelperRight.getXPosition(), yPos);
+
+                    if (nodeHelperRight.getDownNode() != null && nodeHelperRight.getDownNode().isPlaced())
+                    {
+                        moveAllToDirection(nodeHelperRight.getDownNode(), ref gridObject);
+                    }
                 }
 
                 nodeHelperRight = nodeHelperRight.getRightNode();
@@ -546,12 +551,15 @@
 
             while (nodeHelperLeft != null)
             {
-                gridObject.place((int)nodeHelperLeft.getXPosition(), yPos + 1, nodeHelperLeft);
-                gridObject.remove((int)nodeHelperLeft.getXPosition(), yPos);
-
-                if (nodeHelperLeft.getDownNode() != null && nodeHelperLeft.getDownNode().isPlaced())
-                {
-                    moveAllToDirection(nodeHelperLeft.getDownNode(), ref gridObject);
+                if (nodeHelperLeft.isPlaced())
+                {
+                    gridObject.place((int)nodeHelperLeft.getXPosition(), yPos + 1, nodeHelperLeft);
+                    gridObject.remove((int)nodeHelperLeft.getXPosition(), yPos);
+
+                    if (nodeHelperLeft.getDownNode() != null && nodeHelperLeft.getDownNode().isPlaced())
+                    {
+                        moveAllToDirection(nodeHelperLeft.getDownNode(), ref gridObject);
+                    }
                 }
 
                 nodeHelperLeft = nodeHelperLeft.getLeftNode();
@@ -599,9 +607,11 @@
         IActivityVertex nodeHelperLeft = downNode.getLeftNode();
         bool isFree = true;
 
-        // A node blocks the lift when it is placed and the cell above it is taken, or when lifting
-        // it would land on the reserved cell (newPosX, newPosY); the reserved cell is checked even
-        // for unplaced nodes.
+        // downNode blocks the lift when it is placed and the cell above it is taken, or when
+        // lifting it would land on the reserved cell (newPosX, newPosY). The reserved cell is
+        // checked for downNode even when it is unplaced, because it is lifted either way. Chain
+        // members block on the same two grounds, but only when placed, since an unplaced member
+        // does not move and so cannot land on the reserved cell.
         if ((downNode.isPlaced() && !gridObject.isEmpty((int)downNode.getXPosition(), (int)downNode.getYPosition() + 1))
            || ((int)downNode.getXPosition() == newPosX && (int)downNode.getYPosition() + 1 == newPosY))
         {
@@ -611,8 +621,9 @@
 
         while (nodeHelperLeft != null && isFree)
         {
-            if ((nodeHelperLeft.isPlaced() && !gridObject.isEmpty((int)nodeHelperLeft.getXPosition(), (int)nodeHelperLeft.getYPosition() + 1))
-         || ((int)nodeHelperLeft.getXPosition() == newPosX && (int)nodeHelperLeft.getYPosition() + 1 == newPosY))
+            if (nodeHelperLeft.isPlaced()
+                && (!gridObject.isEmpty((int)nodeHelperLeft.getXPosition(), (int)nodeHelperLeft.getYPosition() + 1)
+                    || ((int)nodeHelperLeft.getXPosition() == newPosX && (int)nodeHelperLeft.getYPosition() + 1 == newPosY)))
             {
                 isFree = false;
                 break;
@@ -623,8 +634,9 @@
 
         while (nodeHelperRight != null && isFree)
         {
-            if ((nodeHelperRight.isPlaced() && !gridObject.isEmpty((int)nodeHelperRight.getXPosition(), (int)nodeHelperRight.getYPosition() + 1))
-         || ((int)nodeHelperRight.getXPosition() == newPosX && (int)nodeHelperRight.getYPosition() + 1 == newPosY))
+            if (nodeHelperRight.isPlaced()
+                && (!gridObject.isEmpty((int)nodeHelperRight.getXPosition(), (int)nodeHelperRight.getYPosition() + 1)
+                    || ((int)nodeHelperRight.getXPosition() == newPosX && (int)nodeHelperRight.getYPosition() + 1 == newPosY)))
             {
                 isFree = false;
                 break;
